Each connection setting is saved to the configuration store the moment it is changed. Changing the driver address and then the port therefore saves a state in between that nobody chose: the new address with the old port. If the program stops there, or the second change never happens, that pair is what the store keeps.

Callers need a way to change several settings as one group, saved once at the end and only if something really differs. If the group fails partway, all four settings should return to their earlier values and nothing should be saved. A single change outside a group must keep saving immediately.

Every property setter here follows the same pattern. It returns early when the incoming value equals the stored one, otherwise it assigns the field and calls m_Configuration.SetSettings(m_Component, this). The memento passes itself, so each call hands over all four settings as they stand at that instant, not only the one that has just changed. For a single change that is exactly right, and I want to keep it.

The trouble begins when two settings belong together. The client builds its driver endpoint from DriverIpAddress and DriverPort, so those two only mean something as a pair. The setters know nothing of that. Whichever one a caller assigns first triggers a save in which the other still has its old value, and the caller has no way to say that more is coming.

Take a memento with IPCTimeout at 30000 and DriverPort at 1751, and a caller that wants 60000 and 1800. Under the present lines, assigning the timeout calls SetSettings with 60000 and 1751, and assigning the port calls it again with 60000 and 1800. That makes two saves, the first of a combination nobody asked for. If an exception is thrown between the two assignments, 60000 with 1751 is what was last handed over, and it also remains in memory.

What I want is a group of changes that either takes effect as a whole or not at all. I add a public method, Update, which takes an Action of DllMemento, passes it the memento itself and saves once when the delegate returns. In the example the two assignments then lead to one SetSettings call carrying 60000 and 1800. If the delegate throws between them, the timeout goes back to 30000 and the store is not called.

One alternative is a method taking all four values at once. It would save once, but a caller who only cares about address and port would have to read the other two and pass them back, and every setting added later would change the signature. With a delegate the caller keeps using the properties it already knows and touches only what it means to change.

Another alternative is a pair of calls that open and close a group. That leaves it to each caller to close the group on every path, and a forgotten close would silently switch off saving for the rest of the session. That is a worse failure than the one I am fixing. With a delegate the start and the end live in one method, and a finally block makes sure the memento leaves the grouped state whatever happens.

The mechanism itself is small. A private flag, m_InUpdate, says whether a group is running. The four setters stop calling the store directly and call a shared SaveChanges, which returns at once while the flag is set and otherwise makes the same SetSettings call as before. The early return for unchanged values stays in each setter, so a plain assignment outside a group behaves as it does today: one changed value, one save, straight away.

To undo a failed group I need the values from before it began, so Update first records all four in a small private class, SettingValues. Its CopyTo writes the fields directly instead of going through the properties, because a rollback is not a change anyone should save. The original exception is rethrown with a bare throw, so the caller sees its own failure with the stack trace intact.

The same record answers whether there is anything to save. I could have the setters mark a pending save instead, but then a group that moves the port from 1751 to 1800 and back to 1751 would write to the store for nothing. Comparing the recorded values with the current ones when the group ends gives the exact answer, and a group with no net effect leaves the store alone.

Nesting needs some care, since a helper that uses Update may well be called from inside another group. Update remembers whether a group was already running and puts that state back in the finally block, instead of always clearing the flag. An inner group that succeeds reaches SaveChanges while the outer one is still active, so nothing is written yet. An inner group that throws undoes only its own changes, even if the outer delegate catches the exception and carries on, and the outermost group makes the single save.

A failure in the store itself is a different case from a failure in the delegate. The save happens after the try statement, so if SetSettings throws, the new values stay in memory and the exception reaches the caller. That matches what a setter does now, since it assigns the field before it calls the store. I prefer to keep the two consistent over inventing a second rule for groups.

Only the saving is grouped. Inside the delegate, reading a property returns the new value immediately, and so would a read from another thread. The setters take no lock today, and I am not adding one. A change from another thread while a group runs would join that group, and would be undone with it on failure. Settings are probably changed from one place at a time, but that still has to be checked before anyone uses groups from several threads.

Two comments have to follow the code. The file header says that every change is saved at once, and the note in the IPCDebug setter says that every single change saves all four settings. Neither holds inside a group any more, so both should mention Update. The four property signatures stay as they are, and so do the arguments passed to SetSettings, so existing callers such as the client that reads the address and port are unaffected.

A test would use a store double that counts SetSettings calls and notes the values at each one. It should pin down one call with the final pair for a group of two changes, no call for a group that ends where it began, and no call plus four restored values for a delegate that throws. Beyond that I would cover an inner failure caught by the outer group, and a plain assignment right after a failed group, which must save immediately and so proves that the flag was reset.

@@ -3,7 +3,9 @@
  * or reads them from one XML element with one attribute per setting. The constructor asks the
  * configuration store for the saved settings of the given component, passing itself. Each property
  * setter that changes a value hands the whole memento back to the store through SetSettings, so
- * every change is saved at once. On restore, a missing attribute keeps its current value and an
+ * the change is saved at once, unless it is made inside Update. Update runs several changes as one
+ * group, saves them once at the end and takes them all back if the group fails. On restore, a
+ * missing attribute keeps its current value and an
  * unparsable one falls back to its default with a logged warning.
  */
 using System;
@@ -30,6 +32,9 @@
 		private string m_DriverIpAddress = DEFAULT_IPC_HOST;
 		private ushort m_DriverPort = DEFAULT_IPC_PORT;
 
+		// True while Update runs a group of changes; the setters then leave the saving to it.
+		private bool m_InUpdate;
+
 		/// <summary>
 		/// Field initializers have already set the defaults when this runs, so any setting the
 		/// stored configuration does not supply stays at its default.
@@ -137,11 +142,11 @@
 			set
 			{
 				// Returning early on an unchanged value avoids a store write; otherwise every
-				// single change saves all four settings.
+				// single change made outside Update saves all four settings.
 				if (m_IPCDebug == value) return;
 
 				m_IPCDebug = value;
-				m_Configuration.SetSettings(m_Component, this);
+				SaveChanges();
 			}
 		}
 
@@ -153,7 +158,7 @@
 				if (m_IPCTimeout == value) return;
 
 				m_IPCTimeout = value;
-				m_Configuration.SetSettings(m_Component, this);
+				SaveChanges();
 			}
 		}
 
@@ -165,7 +170,7 @@
 				if (m_DriverIpAddress == value) return;
 
 				m_DriverIpAddress = value;
-				m_Configuration.SetSettings(m_Component, this);
+				SaveChanges();
 			}
 		}
 
@@ -177,7 +182,84 @@
 				if (m_DriverPort == value) return;
 
 				m_DriverPort = value;
-				m_Configuration.SetSettings(m_Component, this);
+				SaveChanges();
+			}
+		}
+
+		/// <summary>
+		/// Runs several changes as one group. The settings are saved once, after the changes have
+		/// run, and only if at least one value differs from before. If the changes throw, all
+		/// settings get their earlier values back, nothing is saved and the exception is passed on.
+		/// A group started inside another one leaves the saving to the outer group.
+		/// </summary>
+		public void Update(Action<DllMemento> changes)
+		{
+			if (changes == null) throw new ArgumentNullException("changes");
+
+			SettingValues before = new SettingValues(this);
+			bool nested = m_InUpdate;
+			m_InUpdate = true;
+			try
+			{
+				changes(this);
+			}
+			catch
+			{
+				before.CopyTo(this);
+				throw;
+			}
+			finally
+			{
+				// An inner group must not end the outer one.
+				m_InUpdate = nested;
+			}
+
+			if (!before.Matches(this))
+			{
+				SaveChanges();
+			}
+		}
+
+		private void SaveChanges()
+		{
+			if (m_InUpdate) return;
+
+			m_Configuration.SetSettings(m_Component, this);
+		}
+
+		/// <summary>
+		/// The values of all four settings at the moment of construction.
+		/// </summary>
+		private class SettingValues
+		{
+			private readonly bool m_Debug;
+			private readonly uint m_Timeout;
+			private readonly string m_IpAddress;
+			private readonly ushort m_Port;
+
+			public SettingValues(DllMemento source)
+			{
+				m_Debug = source.m_IPCDebug;
+				m_Timeout = source.m_IPCTimeout;
+				m_IpAddress = source.m_DriverIpAddress;
+				m_Port = source.m_DriverPort;
+			}
+
+			public bool Matches(DllMemento other)
+			{
+				return m_Debug == other.m_IPCDebug
+					&& m_Timeout == other.m_IPCTimeout
+					&& m_IpAddress == other.m_DriverIpAddress
+					&& m_Port == other.m_DriverPort;
+			}
+
+			public void CopyTo(DllMemento target)
+			{
+				// Writes the fields, not the properties, because taking changes back must not save.
+				target.m_IPCDebug = m_Debug;
+				target.m_IPCTimeout = m_Timeout;
+				target.m_DriverIpAddress = m_IpAddress;
+				target.m_DriverPort = m_Port;
 			}
 		}
 	}
